Saving a Whisper speed result truncates the existing cache file before the new JSON is written. If the save is cancelled, or serialization or the disk fails partway through, the file is left empty or half-written. The next lookup reads it as corrupt and reports a miss, so a perfectly good earlier measurement is thrown away and the backend has to be re-measured. A save should replace the stored entry only once the new result has been fully written. A failed or cancelled save should leave the previous entry readable and leave no stray files behind.

The read path is fairly defensive today. `GetCachedResultAsync` checks `File.Exists`, deserializes, compares the stored `CacheKey` with the current one, and turns any exception into a miss. The write path is the weak spot. `SaveAsync` opens the final cache path with `FileMode.Create`, which truncates the file at once, and only then streams the JSON into it. Anything that interrupts the write leaves a damaged file where the last good result used to be. That includes cancelling `ct`, an I/O error, or the process ending mid-write.

Take model "base.en" with some partition P. The file is `whisper_speed_base.en_P.json` and holds a valid result for the current key. A later save is cancelled during `SerializeAsync`. After `FileMode.Create` the file is zero bytes or holds a JSON fragment. The `catch` in `SaveAsync` logs a warning and returns. On the next lookup `File.Exists` is true, `DeserializeAsync` throws, the catch returns null, and the caller re-measures even though a matching measurement existed a moment ago. With the fix, the same cancellation leaves `whisper_speed_base.en_P.json` untouched and the lookup returns the stored result because its key still matches.

The fix is the usual write-then-replace approach. I serialize into a sibling temporary file in the same directory, named after the target plus a `Guid` and a `.tmp` suffix, opened with `FileMode.CreateNew`. After the stream is disposed, `File.Move(tempPath, path, overwrite: true)` swaps it into place. Because the temp file sits in the same directory, the move is a rename on one volume and not a copy, so readers see either the old complete file or the new complete file. The `Guid` keeps two concurrent saves for the same model and partition from writing into the same temp file. The later move wins, which matches the current rule that the newest result replaces the old one.

I rejected two other ideas. Writing to a `MemoryStream` first and then truncating and copying still leaves a truncation window on disk. Keeping a `.bak` copy would need extra recovery logic on the read side, and the current reader has no such step. The stream now sits in an explicit `await using (...) { }` block, because the handle must be closed before the move. The previous `await using var` form would keep it open until the end of the `try` block.

Cleanup matters. `tempPath` is declared before the `try`, and it is set to null only after a successful move. A `finally` deletes whatever temp file is left. That covers cancellation, serialization failures and a failed move. The delete is best effort and swallows its own exceptions, because `SaveAsync` promises never to throw and the stray file does no harm. The reader only ever opens the exact `whisper_speed_..._{partition}.json` name, so a leftover `.tmp` can never be read as a result. The existing `catch` still logs the same warning text, so callers see no new exceptions or messages.

The reader's comment must change because it is no longer true. It says an open writer holding `FileShare.None` makes the read throw. Writers now hold only their own temp file and never the target. The new risk runs the other way: replacing a file on Windows fails if another handle has it open without delete sharing. A lookup running at the same moment could therefore make the save's move fail. I add `FileShare.Delete` to the reader's share mode so the replacement can go ahead while an old copy is being read. The reader keeps its handle to the old data, and any failure there is still turned into a miss by the existing catch. I also add a sentence to the class summary so the temp-file behaviour is documented where the file naming is described.

Edge cases: `Directory.CreateDirectory` and `CachePath` run before the temp file exists, so a failure there leaves `tempPath` null and nothing to clean up. If the move itself throws, the target keeps its previous contents and the temp file is removed in `finally`. A crash between serialization and the move leaves a single orphan `.tmp`. That is acceptable and better than a truncated entry.

A test should store a result, then call `SaveAsync` with a token cancelled during or before serialization. It should check that `GetCachedResultAsync` still returns the first result and that no `.tmp` files remain in the cache directory. A second test should run two saves in sequence and check that the second one wins. A third should save while a read stream on the target is open and check that the new value is visible afterwards.

@@ -11,6 +11,8 @@
 ///
 /// Each file is named <c>whisper_speed_{modelId}_{storagePartition}.json</c>.
 /// A cached result is only returned when its cache key matches the current key.
+/// Saves are written to a temporary file first and then moved over the target, so an
+/// interrupted or cancelled save never leaves a truncated entry behind.
 /// </summary>
 public sealed class JsonWhisperBackendSpeedStore : IWhisperBackendSpeedStore
 {
@@ -43,10 +45,11 @@
 
         try
         {
-            // FileShare.Read admits other readers, but an open writer holding FileShare.None makes
-            // this open throw, which the catch below turns into a miss.
+            // Writers never open this file directly; they replace it as a whole, so a reader sees
+            // either the previous or the new complete result. FileShare.Delete lets a concurrent
+            // save replace the file while it is being read.
             await using var stream = new FileStream(
-                path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete,
                 bufferSize: 4096, useAsync: true);
             var result = await JsonSerializer
                 .DeserializeAsync<WhisperBackendSpeedResult>(stream, JsonOpts, ct)
@@ -64,26 +67,52 @@
 
     public async Task SaveAsync(WhisperBackendSpeedResult result, CancellationToken ct = default)
     {
+        string? tempPath = null;
         try
         {
             // Save failures are logged and never thrown, so a failed write only costs a later
             // re-measurement.
             Directory.CreateDirectory(_cacheDirectory);
-            // FileMode.Create truncates any existing file for this model and partition, so the
-            // newest result replaces the old one.
-            await using var stream = new FileStream(
-                CachePath(result.ModelId, result.CacheKey),
-                FileMode.Create, FileAccess.Write, FileShare.None,
-                bufferSize: 4096, useAsync: true);
-            await JsonSerializer
-                .SerializeAsync(stream, result, JsonOpts, ct)
-                .ConfigureAwait(false);
+            string path = CachePath(result.ModelId, result.CacheKey);
+            // Write to a sibling temporary file first so a failed or cancelled write never
+            // truncates the existing entry for this model and partition.
+            tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+            await using (var stream = new FileStream(
+                tempPath,
+                FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                bufferSize: 4096, useAsync: true))
+            {
+                await JsonSerializer
+                    .SerializeAsync(stream, result, JsonOpts, ct)
+                    .ConfigureAwait(false);
+            }
+
+            // The complete file replaces the old one in a single move, so the newest result wins.
+            File.Move(tempPath, path, overwrite: true);
+            tempPath = null;
         }
         catch (Exception ex)
         {
             DebugLog.Log(
                 $"[WhisperSpeedStore] Failed to persist speed result for '{result.ModelId}': {ex.Message}",
                 LogSeverity.Warning);
+        }
+        finally
+        {
+            if (tempPath is not null)
+                TryDeleteTempFile(tempPath);
+        }
+    }
+
+    private static void TryDeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch
+        {
+            // Best effort — a leftover temporary file is never read as a cache entry.
         }
     }
 
